When a batch delete on the favourite folder table would leave no non-empty row, the whole delete is thrown away. A user who selects many rows to clear the table gets the error and finds every row back, empty ones included, though one surviving row satisfies the rule.

Such a delete should lose only what the rule requires: the foremost deleted non-empty row stays, in its proper order among the remaining rows, and the other deletions stand. The error should still appear. If no deleted row was non-empty, everything should come back as today, and single-row deletes should behave as they do now.

The rule exists to guarantee one thing: after a delete, at least one row in the favourite folder table still refers to something that is not empty. ExistsNoNoneGroupOrNoNoneChannel answers that for the rows that are left. When it returns false, the error goes out through OnMessageHandler and RestoreDeletedRows then puts back every deleted row, whatever each of them held.

For a single delete that is exactly right, since the deleted row is the only candidate. For a batch it is far more than the guarantee needs. The restore loop walks all the deleted rows and inserts each one, so a selection of many rows is undone in full even though putting one non-empty row back would satisfy the rule. The user then has to repeat the selection, guessing which row to leave out.

Take a table of four type "1" rows with boards "255", "255", "3" and "4", and a batch delete of indexes 1, 2 and 3. The row left has board 0xFF, which counts as empty, so the check returns false. Today the restore inserts at 1, then 2, then 3, and all four rows are back. What I want is a table with two rows: the untouched first one and the row with board "3".

To pick that row I need the emptiness test for deleted rows as well as for remaining ones. At present the test lives inside a loop that only reads favouriteFolderTable.RowParams and only answers yes or no. Writing a second copy of the type "0" and type "1" logic would be a poor bargain, because the two would drift apart and the rule could then put back a row that it would itself call empty.

So I turn that loop into a search over any sequence of rows that returns the position of the first non-empty one, or -1. ExistsNoNoneGroupOrNoNoneChannel becomes a comparison of that result with zero. Every branch keeps its meaning: a place that returned true now returns the position, and the final false becomes -1. An unparsable board or channel number still counts as non-empty, and so does an unknown type.

A position is more useful than the row itself because of where the row has to go. The deleted rows sit in a SortedDictionary keyed by original index, so its Values come out in ascending order, and the position of the kept row equals the number of deleted rows that stood before it. Those rows are not coming back, so the right place is the original index minus that position.

In the example the search over the deleted rows gives 1, because the first of them has board "255" and the second has board "3". The key is 2, so the insert happens at 2 - 1 = 1, just after the surviving row. Inserting at the raw key 2 would be outside the bounds of a table holding one row, and in a longer table it would land too far down without any failure to show for it.

The type "0" rows behave the same way. With a map of {2: {4}} and a table whose only two rows are board "2", channel "4" at index 0 and board "2", channel "5" at index 1, deleting both leaves nothing. Today both return. Now the first is recognised as empty, the second gives position 1 with key 1, and it is inserted at 0 as the only row.

The map of empty group positions deserves some care. It is built only when a type "0" row is met, and I want to keep that while two searches may need it. Passing a Lazy around does this: the first search that reads Value builds the map, the second reuses it, and a delete involving no type "0" row never scans the group block. SortedSet is already used here and arrived in the same framework version as Lazy, so this asks for nothing newer.

There is a case where nothing among the deleted rows is non-empty, for instance when both rows of a table have board "255" and both are deleted. The search then returns -1 and no single row could satisfy the rule. I leave the present outcome alone there and put all the rows back in ascending order. Letting such a delete stand could leave a table with no rows at all, which the rule refuses today, and that is a separate decision.

I considered keeping every deleted non-empty row and dropping only the empty ones. That would be simpler to place, but it still overrides most of what the user asked for, and the guarantee is about one row. I take the foremost rather than the last because it falls out of the ascending order and is easy to predict.

Collecting the deleted rows becomes its own method, since the restore now has two outcomes after that step. When a batch carries different numbers of indexes and rows, the collection gives null and the restore returns false without inserting anything, which is how that mismatch ends today. A single delete has one entry at position 0, so subtracting the position changes nothing, and an empty single row takes the full restore to the same index.

Two things outside this logic are worth checking. The argument object still lists every deleted index and row after the restore, as it does now, so anything that reads it later should go by the table rather than that list. The deleted row objects must also still carry their parameter values when they are tested; that is probably safe, because the same objects are put back into the table today.

Tests should pin the four-row batch above with its final order, a batch in which the kept row has several deleted rows before it and surviving rows on both sides, and the type "0" pair. They should also cover an all-empty batch returning in full, single deletes of an empty and of a non-empty last row, and a batch that leaves a non-empty row behind, where nothing is put back and no error is raised. Each refused case should see the error exactly once.

@@ -1,10 +1,12 @@
 /*
- * Stops a single or batch row delete on a favourite folder table when no row left in that table
- * refers to a non-empty entry. In that case it raises an error message and puts the deleted rows
- * back. ExistsNoNoneGroupOrNoNoneChannel checks the remaining rows of CurrentTable. For type "0"
- * rows it compares the board and channel numbers against a map that GetSubgroupNoneGroupIndexs
- * builds from the sub-table and row positions whose board value marks them empty. That map is
- * built at most once per check, and only when a type "0" row is met. The rule always returns null.
+ * Keeps at least one row that refers to a non-empty entry in a favourite folder table when a
+ * single or batch row delete would leave none. In that case it raises an error message and puts
+ * back the foremost deleted row that is non-empty; the other deletions stand. When no deleted row
+ * is non-empty either, all of them are put back. FindFirstNoNoneRow decides which rows are empty,
+ * both for the remaining rows of CurrentTable and for the deleted ones. For type "0" rows it
+ * compares the board and channel numbers against a map that GetSubgroupNoneGroupIndexs builds
+ * from the sub-table and row positions whose board value marks them empty. That map is built at
+ * most once per delete, and only when a type "0" row is met. The rule always returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +63,13 @@
                 favouriteFolderTable = (args as BatchDeleteRowArgs).CurrentTable;
             }
 
+            // The check of the remaining rows and the check of the deleted rows share one map of
+            // empty group positions, built only when one of them meets a type "0" row.
+            Lazy<Dictionary<int, SortedSet<int>>> noneGroupIndexs =
+                new Lazy<Dictionary<int, SortedSet<int>>>(() => GetSubgroupNoneGroupIndexs(relation, template));
+
             // 若满足条件，则此操作进行
-            if (ExistsNoNoneGroupOrNoNoneChannel(relation, favouriteFolderTable, template))
+            if (ExistsNoNoneGroupOrNoNoneChannel(relation, favouriteFolderTable, noneGroupIndexs))
             {
                 // A true result means at least one remaining row is non-empty, so the delete
                 // stands.
@@ -75,41 +82,50 @@
             // before the rows are put back.
             OnMessageHandler(e);
 
-            RestoreDeletedRows(args);
+            // Only as much of the delete is undone as the rule needs.
+            RestoreDeletedRows(relation, args, favouriteFolderTable, noneGroupIndexs);
 
             return null;
         }
 
         /// <summary>
-        /// Returns true as soon as one row counts as non-empty, and false only when every row is
-        /// empty, so a table left with no rows also returns false and the delete is undone. The
-        /// type id comes from initiative Index 1, and the board and channel ids come from passivity
-        /// Index 1 and 2.
-        /// </summary>
-        private bool ExistsNoNoneGroupOrNoNoneChannel(ComplexLink relation, TableParam favouriteFolderTable, TemplateBase template)
+        /// Returns true when at least one row left in the table counts as non-empty, and false when
+        /// every row is empty, so a table left with no rows also returns false.
+        /// </summary>
+        private bool ExistsNoNoneGroupOrNoNoneChannel(ComplexLink relation, TableParam favouriteFolderTable, 
+                                        Lazy<Dictionary<int, SortedSet<int>>> noneGroupIndexs)
+        {
+            return FindFirstNoNoneRow(relation, favouriteFolderTable.RowParams, noneGroupIndexs) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the position within the given rows of the first one that counts as non-empty, or
+        /// -1 when every row is empty or there are no rows. The type id comes from initiative
+        /// Index 1, and the board and channel ids come from passivity Index 1 and 2.
+        /// </summary>
+        private int FindFirstNoNoneRow(ComplexLink relation, IEnumerable<RowItemParam> rows, 
+                                        Lazy<Dictionary<int, SortedSet<int>>> noneGroupIndexs)
         {
             int favouriteFolderTypeParamId = relation.InitiativeParamCollection.Find(e => (e.Index == 1)).ParamId;
             int favouriteFolderBoardNoParamId = relation.PassivityParamCollection.Find(e => (e.Index == 1)).ParamId;
             int favouriteFolderChannelNoParamId = relation.PassivityParamCollection.Find(e => (e.Index == 2)).ParamId;
 
-            // 子收藏夹组ID列表表
-            Dictionary<int, SortedSet<int>> subfavouriteFolderGroupIds = null;
-            foreach (var row in favouriteFolderTable.RowParams)
-            {
+            int position = -1;
+            foreach (var row in rows)
+            {
+                position++;
+
                 ParamBase tempTypeParam = row.GetParamByParamId(favouriteFolderTypeParamId);
                 if ("0" == tempTypeParam.Value)
                 {
-                    if (null == subfavouriteFolderGroupIds)
-                    {
-                        // Built lazily, so tables without type "0" rows never scan the group
-                        // block.
-                        subfavouriteFolderGroupIds = GetSubgroupNoneGroupIndexs(relation, template);
-                    }
+                    // 子收藏夹组ID列表表
+                    // Read only here, so rows of other types never cause a scan of the group block.
+                    Dictionary<int, SortedSet<int>> subfavouriteFolderGroupIds = noneGroupIndexs.Value;
 
                     // With no empty slots recorded, any type "0" row counts as non-empty.
                     if (!subfavouriteFolderGroupIds.Any())
                     {
-                        return true;
+                        return position;
                     }
 
                     ParamBase tempBoardNoParam = row.GetParamByParamId(favouriteFolderBoardNoParamId);
@@ -120,19 +136,19 @@
                            !int.TryParse(tempChannelNoParam.Value, out tempChannelNoValue))
                     {
                         // An unparsable board or channel number counts as non-empty.
-                        return true;
+                        return position;
                     }
 
                     // The board number is matched against the sub-table index and the channel
                     // against the row index; for example, a map of {2: {4}} makes board "2",
-                    // channel "4" an empty row, while board "2", channel "5" returns true.
+                    // channel "4" an empty row, while board "2", channel "5" is non-empty.
                     if (subfavouriteFolderGroupIds.ContainsKey(tempBoardNoValue) && 
                                 subfavouriteFolderGroupIds[tempBoardNoValue].Contains(tempChannelNoValue))
                     {
                         continue;
                     }
 
-                    return true;
+                    return position;
                 }
                 else if ("1" == tempTypeParam.Value)
                 {
@@ -144,14 +160,14 @@
                         continue;
                     }
 
-                    return true;
+                    return position;
                 }
 
                 // Any type other than "0" or "1" counts as non-empty.
-                return true;
-            }
-
-            return false;
+                return position;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -218,19 +234,15 @@
         }
 
         /// <summary>
-        /// Returns false without inserting anything when a batch delete's index count and row count
-        /// differ.
-        /// </summary>
-        private bool RestoreDeletedRows(BaseSourceArgs args)
-        {
-            TableParam favouriteFolderTable = null;
-            // Sorting by index puts lower positions back first, so each later insert lands at its
-            // original position; deleted indexes 5 and 2 are inserted at 2, then at 5.
+        /// Collects the deleted rows by their original index, lowest first. Returns null when a
+        /// batch delete's index count and row count differ.
+        /// </summary>
+        private SortedDictionary<int, RowItemParam> GetDeletedRows(BaseSourceArgs args)
+        {
             SortedDictionary<int, RowItemParam> deletedRows = new SortedDictionary<int, RowItemParam>();
             if (UpdateSource.DeleteRow == args.Source)
             {
                 DeleteRowArgs argsDelRows = args as DeleteRowArgs;
-                favouriteFolderTable = argsDelRows.CurrentTable;
                 deletedRows.Add(argsDelRows.DeletedIndex, argsDelRows.DeletedRow);
             }
             else if (UpdateSource.BatchDeleteRow == args.Source)
@@ -238,10 +250,8 @@
                 BatchDeleteRowArgs argsDelRows = args as BatchDeleteRowArgs;
                 if (argsDelRows.DeletedIndexs.Count != argsDelRows.DeletedRows.Count)
                 {
-                    return false;
-                }
-
-                favouriteFolderTable = argsDelRows.CurrentTable;
+                    return null;
+                }
                 
                 List<int> deletedIndexs = argsDelRows.DeletedIndexs.ToList();
                 List<RowItemParam> row = argsDelRows.DeletedRows.ToList();
@@ -252,6 +262,36 @@
                 }
             }
             
+            return deletedRows;
+        }
+
+        /// <summary>
+        /// Puts back the foremost deleted row that is non-empty and lets the other deletions stand.
+        /// When every deleted row is empty, all of them are put back. Returns false without
+        /// inserting anything when the deleted rows cannot be paired with their indexes.
+        /// </summary>
+        private bool RestoreDeletedRows(ComplexLink relation, BaseSourceArgs args, TableParam favouriteFolderTable, 
+                                        Lazy<Dictionary<int, SortedSet<int>>> noneGroupIndexs)
+        {
+            SortedDictionary<int, RowItemParam> deletedRows = GetDeletedRows(args);
+            if (null == deletedRows)
+            {
+                return false;
+            }
+
+            int keptPosition = FindFirstNoNoneRow(relation, deletedRows.Values, noneGroupIndexs);
+            if (keptPosition >= 0)
+            {
+                // The deleted rows before the kept one stay deleted, so its place moves up by
+                // their number; with indexes 1, 2 and 3 deleted and the row of index 2 kept, it
+                // is inserted at 1.
+                KeyValuePair<int, RowItemParam> keptRow = deletedRows.ElementAt(keptPosition);
+                favouriteFolderTable.RowParams.Insert(keptRow.Key - keptPosition, keptRow.Value);
+                return true;
+            }
+
+            // Lower positions go back first, so each later insert lands at its original position;
+            // deleted indexes 5 and 2 are inserted at 2, then at 5.
             foreach (var e in deletedRows)
             {
                 favouriteFolderTable.RowParams.Insert(e.Key, e.Value);
